The file's header promises that results come back in the order the entities, hubs or profiles were passed. Every query, though, is asked only in the inventory's own order, so a server that simply walks its inventory would still pass. Refusals are checked for only two calls, and nothing shows that a refused change leaves the inventory untouched. The tests should ask each ordered query with its inputs swapped, cover mixed batches and empty matches, and refuse unknown ids across the other lookups. They should also show that a refused assignment changes no default.

The header claims that results follow the order of the request. Each query that returns a list is asked with its inputs only in the order the seeded inventory probably holds them. PbmQueryAssociatedProfiles gets vm-web then vm-scratch. PbmQueryDefaultRequirementProfiles gets ds-flash, ds-disk, ds-remote. PbmQuerySpaceStatsForStorageContainer gets Gold then Bronze. A server that ignores the request order and walks its own tables gives the same answers in all three cases, so the promised order is never really tested. That is the main gap I want to close.

The fix for ordering is to ask the same question again with the inputs swapped and expect the answers swapped with them. For associations I ask vm-scratch first and vm-web second. I expect the keys in that order, a null profileId in slot 0 and a single profile-gold in slot 1. Today only the original order is asserted, where vm-web is in slot 0 and vm-scratch's null is in slot 1. An inventory-ordered server would still give vm-web first for the reversed request, and the new assertion on the keys would catch it.

For default groups I repeat the query after the reset with ds-remote, ds-disk, ds-flash. At that point each datastore is in its own group, so the expected strings are just the reverse of the existing ones: ":ds-remote", "Bronze:ds-disk", "Gold:ds-flash". I spell out the reversed hub array instead of reversing the local array in place, which keeps the meaning obvious and avoids any question of which Reverse overload binds.

For space statistics I ask ds-flash with Bronze before Gold and expect "profile-bronze" then "profile-gold". The existing check uses the figures, but for ds-flash they are equal for both profiles, so only the labels can show the order. That is why the new assertion projects just profileId.

Two smaller gaps sit next to these. First, the batch association query keeps a null slot for an entity with no profile, but the single-entity form is only asked about vm-db, which has one. I add a vm-scratch call to PbmQueryAssociatedProfile and expect null. That matches the existing rule in the same test that a filter matching nothing gives null rather than an empty array.

Second, PbmQueryAssociatedEntities is asked only with Gold first. Bronze contributes no entries, so asking with Bronze first should give the same two Gold entries. Asking with Bronze alone matches nothing and, by the same convention, should come back null. If the server really returns an empty array here, the assertion would need revisiting, but null is what the file already says for matchless queries.

The replication test asks only for grouped VMs. The refusal test asks for vm-scratch on its own. Neither shows that a batch mixing the two still answers slot by slot without faulting or dropping the ungrouped entry. So I add a request for vm-scratch then vm-web. I expect keys in that order, a null group id and a "no replication group" reason in slot 0, and "rg-east-1" with a null reason in slot 1. This also covers ordering for that manager.

The refusal test checks only an unknown profile on assign and an unknown datastore on space stats. The same kind of lookup happens in several other places. Those are an unknown profile among the requested profiles of a space query on a known datastore, an unknown profile in PbmQueryAssociatedEntity, an unknown hub in PbmQueryDefaultRequirementProfile, and an unknown profile in PbmResetDefaultRequirementProfile. Each should fault with a message naming the value, just like the existing two. I follow the file's own pattern, Assert.Contains on the message of an Assert.Throws<FaultException>. I match "nope" for profile ids built with Id("nope") and "ds-nope" for the datastore key.

The more important refusal case is a change that is refused partway. I assign Gold to ds-remote and ds-nope together. ds-remote comes first, so a server that applies hubs one by one and only faults on reaching ds-nope would leave ds-remote with Gold. After the fault I check that ds-remote still has no default profile. I also check that the full grouping of the three datastores is still the starting one, "Gold:ds-flash", "Bronze:ds-disk", ":ds-remote". Those are the defaults the other test says a reset returns to.

This follows the header's rule that changes are checked only by later queries in the same test. It is safe because each test runs on its own server. The assign case runs after the reset-by-nope refusal, which also must not disturb anything, so the final grouping check covers both.

The header needs two corrections so it stays true. It now names profiles along with entities and hubs as inputs whose order is kept. It says each ordered query is also asked with its inputs swapped. It says a refused change is checked by later queries as well, to show it left the inventory as it was. The sentence about each test running on its own server stays.

No existing assertion is loosened or removed. Every new call uses a client method the file already calls, with the same argument shapes. The helpers are Id, Hub, Entity and Content, and Select already comes from the implicit usings the file relies on.

@@ -3,8 +3,11 @@
  * replication manager's group lookup against the server's seeded inventory, through the generated
  * client. Each test reads its manager references through Content, so every call first asks
  * PbmRetrieveServiceContent and then goes to the manager it names. Results are expected in the
- * order the entities or hubs were passed. Changes such as assigning or resetting defaults are
- * checked only by later queries in the same test, since each test runs on its own server.
+ * order the entities, hubs or profiles were passed, and each query that promises an order is also
+ * asked with its inputs swapped, so that the inventory's own order cannot pass for the request's.
+ * Changes such as assigning or resetting defaults are checked only by later queries in the same
+ * test, since each test runs on its own server; a refused change is checked the same way, to show
+ * that it left the inventory as it was.
  */
 using System.ServiceModel;
 using Xunit;
@@ -25,7 +28,15 @@
         var results = client.PbmQueryAssociatedProfiles(pm, new[] { Entity("virtualMachine", "vm-web"), Entity("virtualMachine", "vm-scratch") });
         Assert.Equal(("vm-web", "profile-gold"), (results[0].entity.key, Assert.Single(results[0].profileId).uniqueId));
         Assert.Null(results[1].profileId);
+        // The same two VMs asked the other way round give the same slots swapped, so the order
+        // follows the request and not the inventory.
+        var reversed = client.PbmQueryAssociatedProfiles(pm, new[] { Entity("virtualMachine", "vm-scratch"), Entity("virtualMachine", "vm-web") });
+        Assert.Equal(new[] { "vm-scratch", "vm-web" }, reversed.Select(r => r.entity.key));
+        Assert.Null(reversed[0].profileId);
+        Assert.Equal("profile-gold", Assert.Single(reversed[1].profileId).uniqueId);
         Assert.Equal("profile-gold", Assert.Single(client.PbmQueryAssociatedProfile(pm, Entity("virtualMachine", "vm-db"))).uniqueId);
+        // The single-entity form reports an entity with no profile as null, like the batch slot.
+        Assert.Null(client.PbmQueryAssociatedProfile(pm, Entity("virtualMachine", "vm-scratch")));
         // A null entity type means no filter, so this list must equal the one filtered to
         // virtualMachine.
         Assert.Equal(new[] { "vm-web", "vm-db" }, client.PbmQueryAssociatedEntity(pm, Gold, null).Select(e => e.key));
@@ -36,6 +47,11 @@
         // entries, each carrying exactly one profile id.
         Assert.Equal(new[] { "vm-web:profile-gold", "vm-db:profile-gold" },
             client.PbmQueryAssociatedEntities(pm, new[] { Gold, Bronze }).Select(r => $"{r.entity.key}:{Assert.Single(r.profileId).uniqueId}"));
+        // Naming Bronze first changes nothing, since it contributes no entries, and Bronze alone
+        // matches nothing, which again comes back as null rather than an empty array.
+        Assert.Equal(new[] { "vm-web:profile-gold", "vm-db:profile-gold" },
+            client.PbmQueryAssociatedEntities(pm, new[] { Bronze, Gold }).Select(r => $"{r.entity.key}:{Assert.Single(r.profileId).uniqueId}"));
+        Assert.Null(client.PbmQueryAssociatedEntities(pm, new[] { Bronze }));
     }
 
     [Fact]
@@ -58,6 +74,11 @@
         var groups = client.PbmQueryDefaultRequirementProfiles(pm, all);
         Assert.Equal(new[] { "Gold:ds-flash", "Bronze:ds-disk", ":ds-remote" },
             groups.Select(g => $"{g.defaultProfile?.name}:{string.Join(",", g.datastores.Select(d => d.hubId))}"));
+        // Asked with the datastores reversed, the groups come back reversed too, following the
+        // request order.
+        Assert.Equal(new[] { ":ds-remote", "Bronze:ds-disk", "Gold:ds-flash" },
+            client.PbmQueryDefaultRequirementProfiles(pm, new[] { Hub("ds-remote"), Hub("ds-disk"), Hub("ds-flash") })
+                .Select(g => $"{g.defaultProfile?.name}:{string.Join(",", g.datastores.Select(d => d.hubId))}"));
 
         Assert.Equal(new[] { "Bronze" }, client.PbmFindApplicableDefaultProfile(pm, new[] { Hub("ds-disk"), Hub("ds-remote") }).Select(p => p.name));
         Assert.Equal(new[] { "Gold" }, client.PbmFindApplicableDefaultProfile(pm, new[] { Hub("ds-flash") }).Select(p => p.name));
@@ -79,6 +100,10 @@
         var stats = client.PbmQuerySpaceStatsForStorageContainer(Content.profileManager, Entity("datastore", "ds-flash"), new[] { Gold, Bronze });
         Assert.Equal(new[] { "profile-gold 1024000/400000/624000", "profile-bronze 1024000/400000/624000" },
             stats.Select(s => $"{s.profileId} {s.totalSpaceMB}/{s.freeSpaceMB}/{s.usedSpaceMB}"));
+        // The figures are equal for both profiles, so only the ids can show the order: asked with
+        // Bronze first, Bronze's entry comes first.
+        Assert.Equal(new[] { "profile-bronze", "profile-gold" },
+            client.PbmQuerySpaceStatsForStorageContainer(Content.profileManager, Entity("datastore", "ds-flash"), new[] { Bronze, Gold }).Select(s => s.profileId));
         // A null profile list gives one entry for the whole container with a null profileId:
         // 2048000 MB total and nothing used on ds-remote.
         var whole = Assert.Single(client.PbmQuerySpaceStatsForStorageContainer(Content.profileManager, Entity("datastore", "ds-remote"), null));
@@ -91,6 +116,14 @@
         var results = client.PbmQueryReplicationGroups(Content.replicationManager, new[] { Entity("virtualMachine", "vm-web"), Entity("virtualMachine", "vm-db") });
         Assert.Equal(new[] { "rg-east-1", "rg-east-1" }, results.Select(r => r.replicationGroupId));
         Assert.All(results, r => Assert.Null(r.reason));
+        // A batch mixing an ungrouped VM with a grouped one still answers both, slot by slot in the
+        // request order, without a fault.
+        var mixed = client.PbmQueryReplicationGroups(Content.replicationManager, new[] { Entity("virtualMachine", "vm-scratch"), Entity("virtualMachine", "vm-web") });
+        Assert.Equal(new[] { "vm-scratch", "vm-web" }, mixed.Select(r => r.entity.key));
+        Assert.Null(mixed[0].replicationGroupId);
+        Assert.Contains("no replication group", mixed[0].reason);
+        Assert.Equal("rg-east-1", mixed[1].replicationGroupId);
+        Assert.Null(mixed[1].reason);
     }
 
     [Fact]
@@ -100,6 +133,21 @@
         // unknown value.
         Assert.Contains("nope", Assert.Throws<FaultException>(() => client.PbmAssignDefaultRequirementProfile(content.profileManager, Id("nope"), new[] { Hub("ds-flash") })).Message);
         Assert.Contains("ds-nope", Assert.Throws<FaultException>(() => client.PbmQuerySpaceStatsForStorageContainer(content.profileManager, Entity("datastore", "ds-nope"), null)).Message);
+        // The same refusal holds wherever a profile id or datastore key is looked up: among the
+        // profiles of a space query, as the profile of an entity query, as the hub of a default
+        // query and as the profile to reset.
+        Assert.Contains("nope", Assert.Throws<FaultException>(() => client.PbmQuerySpaceStatsForStorageContainer(content.profileManager, Entity("datastore", "ds-flash"), new[] { Id("nope") })).Message);
+        Assert.Contains("nope", Assert.Throws<FaultException>(() => client.PbmQueryAssociatedEntity(content.profileManager, Id("nope"), null)).Message);
+        Assert.Contains("ds-nope", Assert.Throws<FaultException>(() => client.PbmQueryDefaultRequirementProfile(content.profileManager, Hub("ds-nope"))).Message);
+        Assert.Contains("nope", Assert.Throws<FaultException>(() => client.PbmResetDefaultRequirementProfile(content.profileManager, Id("nope"))).Message);
+        // A refused change leaves the inventory as it was: an assign naming one unknown datastore
+        // after a known one is refused as a whole, so ds-remote still has no default and the
+        // grouping of all three datastores is the starting one.
+        Assert.Contains("ds-nope", Assert.Throws<FaultException>(() => client.PbmAssignDefaultRequirementProfile(content.profileManager, Gold, new[] { Hub("ds-remote"), Hub("ds-nope") })).Message);
+        Assert.Null(client.PbmQueryDefaultRequirementProfile(content.profileManager, Hub("ds-remote")));
+        Assert.Equal(new[] { "Gold:ds-flash", "Bronze:ds-disk", ":ds-remote" },
+            client.PbmQueryDefaultRequirementProfiles(content.profileManager, new[] { Hub("ds-flash"), Hub("ds-disk"), Hub("ds-remote") })
+                .Select(g => $"{g.defaultProfile?.name}:{string.Join(",", g.datastores.Select(d => d.hubId))}"));
         // A VM with no group is not a fault: it comes back as a normal result with a null group id
         // and a reason text.
         var none = Assert.Single(client.PbmQueryReplicationGroups(content.replicationManager, new[] { Entity("virtualMachine", "vm-scratch") }));
